LocalizedString ignores the language each entry is tagged with. It picks by position: the second entry for French systems and the first for everything else. If a list is ordered differently in the inspector, English players can get French text and the other way round. Any extra languages in the list are never shown. A French system with only one entry gets an empty string. The shrink-to-fit scale is also measured against whichever entry happens to be first.

Selection should follow the m_Language tags. When no entry matches, it should fall back to the English entry, or to the first entry if none is tagged English. Older lists that carry no tags should still show French at index 1.

Today `GetIdx` never looks at the items. It switches on `Application.systemLanguage` and returns 1 for French and 0 for anything else. `Get` then indexes the list with that number. If the index is past the end, it returns `string.Empty`. The header comment admits this plainly: list order decides, not the tags. The file already has `FindItemListIndexForLanguage`, which returns the first item tagged with a language or -1. Nothing inside the class uses it, which suggests tag-based lookup was the intent and was never wired in.

Three visible problems follow from this. First, a list authored as [French, English] shows French to English players and English to French players. Second, a list that carries a German or Spanish entry can never show it, because only indexes 0 and 1 are ever produced. Third, a list with a single English entry shows nothing at all on a French device, because index 1 is out of range.

There is also a quieter fourth problem. `GetDefaultTextLength` reads `m_LocalizedStringItemList[0]`. The scale computed in `GetWithScale` is therefore measured against whatever sits first, not against the reference language.

The fix is to look up the item tagged with the system language first and use it when it exists. When nothing matches, the code should use a default entry: the first item tagged English, or index 0 if no item carries that tag. `GetDefaultTextLength` should measure that same default entry, so the scale comparison stays "reference text against chosen text" whatever the list order is.

I have to be careful with lists that were set up in the inspector without meaningful tags. A serialized `SystemLanguage` field starts at the first enum value, not at English. So older prefabs probably have every item tagged the same, non-English, value, and rely purely on position. For those, a French device would find no French tag and fall to the default, index 0. French players who see French today would suddenly get English.

To avoid that regression, I keep the old positional rule as a narrow fallback. It applies only when the system is French, nothing is tagged French, nothing is tagged English, and the list has more than one entry. In that case `GetIdx` still returns 1. Any list that tags an English entry is treated as properly tagged and gets the tag-based default. The lists built in code by the front-end scenes tag English and French, so they probably take the tag path and keep exactly what they get today.

I considered replacing the switch with a small table that maps languages to indexes. It would still be an ordering convention, just a longer one, and it would still ignore the tags that every item already carries. Reusing `FindItemListIndexForLanguage` keeps one source of truth: the tag on the item. I also leave that method's behaviour and signature untouched, since other code may call it.

For edge cases, an empty list makes both lookups return -1 and the count check fail, so `GetDefaultIdx` returns 0. `Get` then still hits its `idx >= Count` guard and returns empty, as today. `GetDefaultTextLength` on an empty list still throws, as before; I do not change that. Duplicate tags resolve to the first match, which follows from `FindItemListIndexForLanguage` stopping at the first hit. Non-French systems on untagged lists still get index 0, same as now.

The one deliberate behaviour change for currently "working" lists is the single-entry case on French devices. Such a list now returns the default text instead of an empty string. The comment in `Get` has to change to match, because an out-of-range index can now only come from an empty list.

Example one uses the list [French "Bonjour tout le monde" (21 chars), English "Hello" (5 chars)]. On an English device today, `GetIdx` gives 0, so the text is the French one. The default length is also 21, so the scale is 1. With the change, the tag lookup finds English at 1, the text is "Hello", the default length is 5, and the scale is 1. On a French device today, the text is "Hello" and the default length is 21. The clamp of 4.2 gives 1, so nothing shrinks. With the change, the text is the 21-character French string measured against 5, giving 0.238, which clamps to 0.5. The long string is now shrunk as the scaling was meant to do.

Example two is a single item tagged English with text "Hello" on a French device. It returns an empty string today and "Hello" afterwards. An untagged two-item list on a French device still returns index 1.

Tests should pin down several cases. Reversed tagged lists must pick by tag on both English and French. A third language must be reachable when the system language matches. An unmatched language must fall back to the English-tagged entry even when that entry is not first. A single-entry list on French must give the default text. An untagged two-entry list on French must still give index 1. `GetDefaultTextLength` must follow the English-tagged entry. The header comment also needs rewriting, because it currently states that tags do not matter.

@@ -1,6 +1,8 @@
 /*
- * Stores one string per language and picks one by system language: index 1 for French and index 0
- * for anything else. The list order, not the m_Language tags, therefore decides what Get returns.
+ * Stores one string per language and picks the item whose m_Language tag matches the system
+ * language. When no item carries that tag, the default item is used: the first one tagged English,
+ * or index 0 if none is. Lists that carry neither an English nor a French tag keep the old
+ * positional rule for French, where index 1 is French.
  * UpdateGuiText writes the text and shrinks the GUIText's scale when the chosen text is longer
  * than the default entry.
  */
@@ -28,26 +30,41 @@
     {
         SystemLanguage systemLanguage = Application.systemLanguage;
 
-        switch (systemLanguage)
-        {
-            case SystemLanguage.French:
-                return 1;
-            default:
-                return 0;
-        }
+        int idx = FindItemListIndexForLanguage(systemLanguage);
+        if (idx >= 0)
+            return idx;
+
+        // Lists set up without meaningful tags carry neither an English nor a French tag; keep
+        // reading index 1 as French for them so existing content still shows in French.
+        if (systemLanguage == SystemLanguage.French
+            && FindItemListIndexForLanguage(SystemLanguage.English) < 0
+            && m_LocalizedStringItemList.Count > 1)
+            return 1;
+
+        return GetDefaultIdx();
+    }
+
+    // The default entry is the first one tagged English, or index 0 when none is.
+    int GetDefaultIdx()
+    {
+        int idx = FindItemListIndexForLanguage(SystemLanguage.English);
+        if (idx >= 0)
+            return idx;
+
+        return 0;
     }
 
     public int  GetDefaultTextLength()
     {
-        return m_LocalizedStringItemList[0].m_Text.Length;
+        return m_LocalizedStringItemList[GetDefaultIdx()].m_Text.Length;
     }
 	
     public string   Get()
     {
         int idx = GetIdx();
 
-        // Returns empty when the list has no entry at the chosen index, e.g. French with a single
-        // item.
+        // Returns empty only when the list is empty; a language without an entry falls back to
+        // the default entry in GetIdx.
         if (idx >= m_LocalizedStringItemList.Count)
             return string.Empty;
 
